The saved-puzzles test only looks after itself on systems where .NET reads XDG_DATA_HOME. Elsewhere, Windows above all, the test saves into the user's real saved-puzzles file and then double-taps Open, which deletes it. The cleanup also hides real failures: when nothing was written under the temporary folder, it throws on a folder that does not exist.

The test should refuse to run anywhere it would touch real data. It should prove that the file it lists and deletes is its own, and it should report its actual failure.

The test points XDG_DATA_HOME at a fresh folder under the temp path and saves one puzzle with saveCKB checked. It then starts a second screen, taps openLbl, expects "nosame | boy" in OutputTB, double-taps openLbl to delete the file, and expects Open to list nothing. The finally block restores the variable and calls Directory.Delete(folder, true).

The comment justifies the redirection with "On Unix". So the test quietly assumes the variable is honoured, and nothing checks that. On Windows, LocalApplicationData ignores XDG_DATA_HOME and stays the user's own local data folder. The save goes there, Open lists the real puzzles, and the double tap deletes the real file. The test then reaches the finally block, where the temporary folder was never created. Directory.Delete throws DirectoryNotFoundException, so after destroying the user's data the test reports a cleanup error rather than the true cause.

The same finally problem appears on any platform whenever an assertion fails before anything creates the folder. The exception from the finally block replaces the assertion message, which is the one thing worth reading.

There is a second weakness. Even where the redirection works, the test never shows that the file it saved, listed and deleted lies under the temporary folder. The only evidence is text in OutputTB, and a leftover file elsewhere could supply that text just as well. The closing empty list is weak too: it says Open shows nothing, not that the file is gone.

I could skip the test on Windows with a platform check. That names one platform and guesses about the rest, so I would rather ask .NET directly. After setting the variable, I read Environment.GetFolderPath for LocalApplicationData with SpecialFolderOption.DoNotVerify. The option matters because the folder does not exist yet, and without it the call may return an empty string. If the path does not start with the temporary folder, an Assert.True with a message naming both paths stops the test before any Screen.Start. A failure is safer than a silent return, which would let a broken setup look like a pass. Failing on a platform that ignores the variable is the honest result, and it touches nothing. I also correct the comment so it no longer claims every Unix honours the variable. It says Linux does, and explains why the guard exists.

To tie the listed file to the folder, the first screen now checks the empty state before saving. On a new folder Open shows "". This is the same empty text the test already expects after the double tap, so the expectation rests on behaviour the test already relies on. I take a snapshot of the files under the folder before the Solve call and again after it. The difference must be non-empty: that is the saved-puzzles file, and it lies inside the temporary folder. Using a difference rather than "any file" keeps the check safe if the host probably writes other things there, such as preferences. After the double tap, Assert.DoesNotContain(saved, File.Exists) pins that those exact files are gone from disk, not merely hidden from the list. The existing checks on "nosame | boy" and on the final empty list stay as they are.

The snapshot needs a small static helper beside Divisions. It returns every file under the folder recursively, or an empty array when the folder does not exist yet. It must tolerate a missing folder because the app probably creates the folder only on first save. The finally block deletes the folder only when Directory.Exists says it is there. The variable is still restored first, as today.

Two examples show the difference. On Windows today, data resolves outside folder, the save lands in real local data, the double tap deletes it, and the run ends in DirectoryNotFoundException. With the change, the guard fails with "LocalApplicationData is …, outside …", no screen starts, and the finally block skips the delete because the folder does not exist. On Linux today, the test passes whether or not the file really lives under folder. With the change, it passes only if the file appears there after saving and disappears there after the double tap.

The header comment says each test checks the solution count or the results window text. This test now also checks files on disk, so I extend that sentence. The test still starts two screens so that the second one reads the file anew, as after a restart. The save simply happens on the first screen, after the empty check, and the restart comment stays true.

The helper uses only Directory, SearchOption and Array.Empty, and the set difference uses Except and ToArray. The file already relies on LINQ through Select and Order, so no new import is needed. Assert.DoesNotContain with a predicate and File.Exists as a method group are plain xunit and base library calls. No screen command, test name or expected text changes.

@@ -1,6 +1,7 @@
 /*
  * Each test starts a new app, sets one option through screen commands, and checks the solution
- * count or the text in the results window. Within one test the screen keeps its typed puzzle, base
+ * count or the text in the results window. The saved puzzles test also checks the files written
+ * under its temporary folder. Within one test the screen keeps its typed puzzle, base
  * and checked boxes between Solve calls. A later call therefore changes only what its own commands
  * name, and it is compared with the earlier run.
  */
@@ -89,6 +90,12 @@
 		return Regex.Matches(output, @"\d+ \| \d+").Select(m => m.Value).Order();
 	}
 
+	// The app may create the folder only on its first save, so a missing folder holds no files.
+	static string[] FilesUnder(string folder)
+	{
+		return Directory.Exists(folder) ? Directory.GetFiles(folder, "*", SearchOption.AllDirectories) : Array.Empty<string>();
+	}
+
 	[Fact]
 	public void DigitItselfValueKeepsTheWrittenDigits()
 	{
@@ -171,12 +178,25 @@
 	{
 		string folder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
 		string old = Environment.GetEnvironmentVariable("XDG_DATA_HOME");
-		// On Unix, .NET resolves LocalApplicationData under XDG_DATA_HOME, so the saved puzzles
-		// file lands in a new temporary folder that the finally block removes.
+		// On Linux, .NET resolves LocalApplicationData under XDG_DATA_HOME, so the saved puzzles
+		// file lands in a new temporary folder that the finally block removes. Where the variable
+		// is not read, the double tap below would delete the real saved puzzles, so the test stops
+		// before any start unless the temporary folder is really the one in use.
 		Environment.SetEnvironmentVariable("XDG_DATA_HOME", folder);
 		try
 		{
-			Screen.Start().Solve("Div4", "pick examplePicker divExample_5", "check saveCKB");
+			string data = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData, Environment.SpecialFolderOption.DoNotVerify);
+			Assert.True(data.StartsWith(folder, StringComparison.Ordinal), $"LocalApplicationData is {data}, outside {folder}.");
+
+			// The folder is new, so Open lists nothing until a puzzle is saved. The files that the
+			// save adds under the folder are the saved puzzles file.
+			var first = Screen.Start();
+			first.Do("tap openLbl");
+			Assert.Equal("", first.Do("show OutputTB"));
+			string[] before = FilesUnder(folder);
+			first.Solve("Div4", "pick examplePicker divExample_5", "check saveCKB");
+			string[] saved = FilesUnder(folder).Except(before).ToArray();
+			Assert.NotEmpty(saved);
 
 			// A second start reads the file anew, as after a restart. The double tap deletes the
 			// file, so Open then shows an empty list.
@@ -184,13 +204,19 @@
 			screen.Do("tap openLbl");
 			Assert.Contains("nosame | boy", screen.Do("show OutputTB"));
 			screen.Do("doubletap openLbl");
+			Assert.DoesNotContain(saved, File.Exists);
 			screen.Do("tap openLbl");
 			Assert.Equal("", screen.Do("show OutputTB"));
 		}
 		finally
 		{
 			Environment.SetEnvironmentVariable("XDG_DATA_HOME", old);
-			Directory.Delete(folder, true);
+			// The check above may fail before anything creates the folder, and an exception here
+			// would hide its message.
+			if (Directory.Exists(folder))
+			{
+				Directory.Delete(folder, true);
+			}
 		}
 	}
 
